The default switch address is simply the first address DNS returns for this host, whatever its family. On dual-stack machines that is often an IPv6 link-local address, which makes a poor default. The default should prefer the host's IPv4 address when one exists.

The parameterless constructor fills `SSW_IP` from `getLocalIP`. That method resolves the host name with `Dns.GetHostEntry` and returns inside the first pass of its loop over `AddressList`. So the result is always the first entry, whether it is IPv4 or IPv6. On many dual-stack hosts the resolver lists an IPv6 address first, often a link-local one with a scope suffix. That text becomes the default switch IP in a new configuration. It also becomes the value that `Deserialize` falls back to when the file is unreadable or lacks the field. A dotted IPv4 address is what a user usually expects to see in that box.

I want to prefer IPv4 without losing the current behaviour on hosts that have no IPv4 address. The loop checks `AddressFamily` against `AddressFamily.InterNetwork` and returns the first match. If nothing matches, the method falls back to `AddressList[0]`. If the list is empty, it still returns the empty string. I considered sorting or filtering the list. A single pass with a fallback is simpler and keeps the method's contract of returning a string and never null. `AddressFamily` lives in `System.Net.Sockets`, so that namespace needs an import. No caller changes are needed. Saving still goes through `Serialize` as before, and only the default value differs.

Some examples show the difference. For an `AddressList` of `fe80::1%3` followed by `192.168.1.10`, the current code returns "fe80::1%3" and the new code returns "192.168.1.10". A list holding only `::1` gives "::1" under both versions, through the fallback. An empty list gives "" under both. When the first entry is already IPv4, nothing changes. I deliberately do not filter out loopback addresses. The old code did not do that either, and an IPv4 loopback is still a usable dotted address.

A test should cover four cases: mixed lists where IPv6 comes first, IPv4-only lists, IPv6-only lists and empty lists. Because `getLocalIP` queries DNS directly, a test can only check on the real host that the result parses as an IPv4 address whenever the host has one. Settings files that already store `SSW_IP` are unaffected, because deserialized fields overwrite the default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 
 namespace MegacoGui
@@ -103,14 +104,19 @@
 
             IPHostEntry ip = Dns.GetHostEntry(HostName);//Resolve the host name for its information
 
-            // The loop returns on its first pass, so the result is the first entry in AddressList,
-            // whatever address family it belongs to. An empty list gives the empty string.
+            // Prefer the first IPv4 entry in AddressList, since the switch address is normally
+            // given in dotted form. If the host has no IPv4 address, fall back to the first entry
+            // of any family. An empty list gives the empty string.
             foreach (IPAddress ipaddress in ip.AddressList)
             {
-                localip = ipaddress.ToString();
-                return localip;
-
+                if (ipaddress.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    localip = ipaddress.ToString();
+                    return localip;
+                }
             }
+            if (ip.AddressList.Length > 0)
+                localip = ip.AddressList[0].ToString();
             return localip;
 
         }
